The general's difficulty setup is hard to read and hard to tune. Start builds it from a chain of overlapping level thresholds that overwrite each other. The comment above that chain only describes levels 3, 5 and 6, but the code already changes things at levels 2 and 4.

The public lives, steps and sword fields look editable in the inspector, but Start always overwrites them. The only way to retune a level is to edit code.

I want the per-level values set out as one table that designers can edit. Every current level must keep exactly its present setup. Lives must never exceed the three life icons the HUD can show.

Today Start begins from fixed base values: no sword, one life, one attack step, and the no-walls ground. It then runs five independent `if(lvl_gen > n)` checks in sequence. Each later check overwrites what the earlier ones set. To learn what a given level produces, I have to replay the chain in my head.

Replaying it gives this. Levels 0 and 1 keep the base. Level 2 gets the sword with two lives and one step. Level 3 raises steps to 2. Level 4 gives three lives and three steps. Level 5 switches to the walled ground. Level 6 and above raise steps to 4.

The comment above the chain names only levels 3, 5 and 6. A reader comes away thinking the sword first appears at 3 and three lives first appear at 5, which is wrong.

The second weakness is that `gen_lifes`, `steps2attak` and `using_sword` are public fields with initial values of 3, 2 and true. That suggests they can be tuned per scene. Start overwrites all three unconditionally, so anything set there is discarded. The encounter is created with AddComponent in the scene setup, and the ground prefabs are assigned right after. Nothing else feeds difficulty in.

I want the whole mapping in one place where each level is one column position. That means four parallel public arrays: `lvl_sword`, `lvl_lifes`, `lvl_steps` and `lvl_walls`, indexed by general level. Each array has seven entries, for levels 0 through 6, because 6 is the last level at which anything changes. They are laid out with aligned columns so a row reads as a level.

I keep them as separate arrays rather than an array of a small serializable struct. That keeps the change inside this class and adds no new type that other scripts or saved scenes would need to know about. Since the component is added from code, the field initializers are what it gets unless a designer overrides them.

The lookup clamps the level into each array's own range. A negative level reads entry 0. Any level past the last entry reads the last entry. This reproduces the old chain exactly: a negative level failed every check and kept the base, and any level above 6 passed every check and ended with the level-6 values.

Because each column is clamped on its own, a designer can lengthen one column to add a later level without touching the others. An empty or null column falls back to the easiest value, which is false for sword and walls and 1 for lives and steps. Small helpers `lvl_int` and `lvl_bool` at the bottom of the class do that lookup, so Start stays a few short lines. I use `Mathf.Clamp` and `Mathf.Max`, which the file already has available through UnityEngine.

Once values can be edited, some of them become unsafe. A lives entry of 0 would start the encounter with `gen_cur_lifes` at 0. Update would then immediately reset the meteor timer and treat the general as beaten. The general script also checks its skeleton's `gen_cur_lifes < 1`, so it would likely misbehave too.

A steps entry of 0 would make the general attack on its first step. So lives and steps are clamped to at least 1. Lives are also capped at three. The icon loop in Update only drives `ene_lifes` entries 1 to 3, so a fourth life would be real but invisible, and the player would see a hit take no icon away while the general still had four lives.

I put that limit in a constant, `max_gen_lifes`, and make the icon loop run `i<=max_gen_lifes` instead of `i<4`. The cap and the icons then cannot drift apart. With the constant at 3 the loop still visits icons 1, 2 and 3. The comment above it, about icons 1 to 3 and the two-lives case, stays true.

Take level 2 as an example. The old chain runs the first check only: sword true, lives 2, steps 1. The later checks fail, so the ground stays no-walls. The table's entry 2 reads true, 2, 1 and false, the same tuple.

Take level 9 next. The old chain passes every check: sword, 3 lives, 4 steps, walled ground. The new lookup clamps 9 to entry 6, which holds true, 3, 4 and true. A game outside the main game still forces `lvl_gen` to 0 before the lookup, so it reads entry 0: no sword, one life, one step, no walls. That matches the old base values.

The part of Start around the lookup does not move. The crown check, the default `GR_land = GR_land_nowalls`, the forced level outside the main game, the general label, `gen_cur_lifes = gen_lifes`, and the level clearing and camera turn stay as they are. The walls column only decides whether `GR_land` is switched to `GR_land_walls`, exactly as the level-5 check did.

I leave the public `gen_lifes`, `steps2attak` and `using_sword` fields where they are, with their initial values. The bomb code decrements `gen_cur_lifes`, the general reads `using_sword` and gets `steps2attak` copied onto it at spawn, and the tests read all of these after setup. I add a comment saying Start fills them from the table, so nobody tries to tune them directly again.

I also rewrite the header comment. It now says Start looks the level up in an editable table, rather than just mapping the level to values.

I considered keeping the threshold chain and only fixing its comment. That would leave the tuning problem untouched, and every new level would again mean reasoning about overwrite order.

I also considered a switch on the level. That spreads each value across many cases and still cannot be edited outside code. The table is the only option that makes a level's whole setup readable on one line and editable by a designer.

The existing tests already compare sword, lives, steps and walls per level, and they should keep passing unchanged. A thorough check would cover every level from -1 to 7 plus the non-main-game case against the tuples listed above. On top of that, a test should set a lives entry to 5 and confirm `gen_cur_lifes` starts at 3. Another should set a steps entry to 0 and confirm `steps2attak` comes out as 1. A third should empty a column and confirm it falls back to the easiest value.

@@ -1,6 +1,7 @@
 /*
- * Sets up and drives an encounter with a pursuing general. Start maps the general level to lives,
- * sword use, attack steps and ground segment. Update queues that segment whenever the built ground
+ * Sets up and drives an encounter with a pursuing general. Start looks the general level up in a
+ * per-level table of sword use, lives, attack steps and walled ground that can be edited in the
+ * inspector, and picks the ground segment from it. Update queues that segment whenever the built ground
  * nears the camera, spawns the general 50 units behind the hero once the hero passes the first
  * queued segment, and mirrors gen_cur_lifes in the enemy life icons.
  */
@@ -13,6 +14,18 @@
 	public GameObject GR_land_nowalls;
 	GameObject GR_land;
 
+	// Difficulty table indexed by general level; entry n of every column belongs to level n.
+	// Levels below 0 read entry 0 and levels past the end of a column read its last entry,
+	// so each column can be lengthened on its own. An empty column means the easiest value.
+	public bool[] lvl_sword = { false, false, true,  true,  true,  true,  true  };
+	public int[]  lvl_lifes = { 1,     1,     2,     2,     3,     3,     3     };
+	public int[]  lvl_steps = { 1,     1,     1,     2,     3,     3,     4     };
+	public bool[] lvl_walls = { false, false, false, false, false, true,  true  };
+
+	// The HUD has life icons 1 to 3 only, so the general never gets more lives than this.
+	const int max_gen_lifes = 3;
+
+	// gen_lifes, steps2attak and using_sword are filled in by Start from the table above.
 	public int gen_lifes=3;
 	internal int gen_cur_lifes;
 	public int steps2attak = 2; 
@@ -39,31 +52,13 @@
 			lvl_gen = 0;
 		}
 
-		using_sword = false;
-		gen_lifes = 1;
-		steps2attak = 1;
-
-		// The thresholds stack, so each later one overwrites the earlier values. Level 3 gives a
-		// sword, 2 lives and 2 steps, level 5 adds walled ground with 3 lives and 3 steps, and
-		// level 6 and up raise the steps to 4.
-		if(lvl_gen > 1) {
-			using_sword = true;
-			gen_lifes = 2;
-			steps2attak = 1;
-		}
-		if(lvl_gen > 2) {
-			gen_lifes = 2;
-			steps2attak = 2;
-		}
-		if(lvl_gen > 3) {
-			gen_lifes = 3;
-			steps2attak = 3;
-		}
-		if(lvl_gen > 4) {
+		// One table row per level. Lives and steps never drop below 1, and lives never exceed
+		// the number of life icons the HUD can show.
+		using_sword = lvl_bool(lvl_sword, lvl_gen, false);
+		gen_lifes = Mathf.Clamp(lvl_int(lvl_lifes, lvl_gen, 1), 1, max_gen_lifes);
+		steps2attak = Mathf.Max(1, lvl_int(lvl_steps, lvl_gen, 1));
+		if(lvl_bool(lvl_walls, lvl_gen, false)) {
 			GR_land = GR_land_walls;
-		}
-		if(lvl_gen > 5) {
-			steps2attak = 4;
 		}
 
 		if(_S.PL.help.main_game) {
@@ -101,7 +96,7 @@
 				// Icons 1 to 3 show the remaining lives. With 2 lives, icons 1 and 2 stay on and
 				// icon 3 is switched off, and press_this is called on icon 0 if icon 3 was still
 				// on.
-				for(int i=1; i<4; ++i) {
+				for(int i=1; i<=max_gen_lifes; ++i) {
 					if(i>gen_cur_lifes) {
 						if(_S.NUI.elements.ene_lifes[i].status) {
 							_S.NUI.elements.ene_lifes[0].press_this();
@@ -139,4 +134,19 @@
 			}
 		}
 	}
+
+	// Reads the entry for lvl_gen from a table column, clamping the level into the column's range.
+	int lvl_int(int[] table, int lvl_gen, int fallback) {
+		if(table == null || table.Length == 0) {
+			return fallback;
+		}
+		return table[Mathf.Clamp(lvl_gen, 0, table.Length-1)];
+	}
+
+	bool lvl_bool(bool[] table, int lvl_gen, bool fallback) {
+		if(table == null || table.Length == 0) {
+			return fallback;
+		}
+		return table[Mathf.Clamp(lvl_gen, 0, table.Length-1)];
+	}
 }
